A data point that is drawn very small, such as a dot two pixels across or a bar whose value leaves it no height, answers the pointer only inside its exact rectangle, and its four selection corners land almost on top of each other. Such points are hard to pick, and hard to recognise as selected. Plots should be able to give a point a minimum width and height for picking and selection through `_targetSize`, without changing how large it is drawn. Points that are given no minimum must behave exactly as they do today.

The rectangle that `_rectangle()` returns serves two purposes in this class. It is the area passed to `mEvent.contains` when the pointer is tested, and it is the source of the selection adorner's `rect` and `points`. Whatever size the layout gives a point is therefore also the size of the thing a user has to aim at, and the size of the frame that shows the selection.

That is fine for ordinary bars and awkward at the small end. Take a point laid out at (100, 100) with width 2 and height 2. The pointer has to be within those two pixels, assuming `contains` is a plain containment test, which it probably is. A pointer at (104, 101) makes `onHitted` return null. The corners from `_createPoints` are (100, 100), (102, 100), (102, 102) and (100, 102), so any handles drawn there practically merge into one blob.

What I want is a separate notion of a target: the area in which the point reacts and which its selection frames. It starts as the laid-out rectangle and grows only where a side is too short. With a minimum of 8 by 8, the same point gets a target from 97 to 105 on both axes. The pointer at (104, 101) now falls inside it, and the corners become (97, 97), (105, 97), (105, 105) and (97, 105).

Changing what `_rectangle()` returns is the obvious shortcut, and I reject it. That method is the view's layout answer, and drawing probably relies on it as well, so enlarging it would risk making the dot itself bigger. The target has to be derived from the rectangle and leave it alone. This keeps the feature to picking and selection, which is all that is wanted.

Padding every point by a fixed margin is the other simple idea. It would enlarge the area of a large bar too, where nobody needs help, and it would make neighbours overlap for no benefit. A minimum is better: a side that is already long enough keeps its position and length, and only a short side grows, evenly around its centre. The point stays in the middle of its own target.

Overlap is still the main risk. When columns are dense and one pixel wide, widening each to eight makes the targets cover one another, and the plot probably takes the first child that reports a hit, so a neighbour could win over the column really under the pointer. A single point view has no good way to settle that. For this reason the minimum defaults to zero in both directions, and a plot has to ask for it.

The same risk is why width and height are separate, as a `SizeF`, rather than one number. Consider a bar at (50, 200) with width 20 and height 0. A plot can ask for a minimum of 0 by 8. The target then keeps its horizontal span from 50 to 70 and runs from 196 to 204 vertically. A pointer at (60, 203), three pixels away from the flat bar, becomes a hit, and the bars beside it lose nothing.

For the accessor I follow the style this class already uses, where one method reads when called without an argument and stores when given one. A nullable `SizeF` parameter fits that, because a zero size can still be stored to switch the behaviour off again. I make it virtual so that a kind of point that always needs a minimum can answer for itself. The setter does not touch the adorner, since a plot may well call it before layout has run; the next `refresh` or hit picks it up.

One case needs care. A view that has never been laid out probably reports an empty rectangle at the origin. Growing that would create an invisible target in the top left corner of the chart. So a rectangle equal to `RectangleF.Empty` is returned as it is. A point with no extent at some other location, say (150, 80), is a real position and does grow, which is exactly what a point without a visible symbol needs.

Odd numbers should not make things worse. If a width is negative, because a shape runs backwards from its origin, I compare its absolute value, so a width of -10 is not mistaken for something shorter than 8. Measuring from the start plus half the signed length still finds the true centre. If a length or the minimum is NaN, the comparison is false and the side stays untouched. With a zero minimum no absolute length is below it, so every side passes through unchanged.

Hit testing and `refresh` both set the same two adorner members, and they must agree on the target. I put that in one private method that both call. I do not let `onHitted` call `refresh` instead, tempting as it looks, because `refresh` is virtual and derived views such as `_GeographyShapeView` override it. A hit test would then start running whatever else those overrides do.

`_createPoints` has to use the target as well, otherwise the frame and the handles would disagree once a minimum is set. Its corner order stays the same. It is virtual and `_TreeMapPointView` overrides it, so that view keeps its own points. `_GeographyShapeView` and `_SunburstPointView` have their own `onHitted`, so a minimum will probably not widen their hit area unless they consult the target themselves. They are not small rectangles in the usual case, and by default nothing changes for them.

The arguments passed to `HitTestEventArgs` do not need to change. It still carries the real pointer position, the model, this view and the adorner, and a near hit is reported just like an exact one. The only differences a consumer can notice, once a minimum is set, are that the pointer may lie outside the drawn rectangle and that the adorner's rectangle and corners may be those of the larger target. The description at the top of the class and the comments on `refresh` and `_createPoints` speak of the plain rectangle, so they need to follow.

Tests should first pin the default: with no minimum, `refresh` leaves the adorner with exactly the rectangle and corners of the layout. Then the two examples above, one growing both sides and one growing only the height, each with a pointer just inside and one just outside the target. Beyond those, I would cover a side already longer than the minimum, an empty rectangle at the origin that must not become a target, and storing a zero size to return to the exact rectangle.

@@ -1,9 +1,13 @@
 /*
  * View for a single data point. It links a point data model to the plot that owns it and keeps x
  * and y value lists. It also keeps a selection adorner whose rectangle and corner points are
- * refreshed from the view's rectangle. Selection state is read from and written to the data model
- * rather than stored here. Hit testing reports the point as a Shape element carrying that adorner.
+ * refreshed from the view's target rectangle. The target is the laid-out rectangle, grown where a
+ * side is shorter than the minimum set through _targetSize, so small points can still be picked and
+ * seen as selected. The drawn size is not affected. Selection state is read from and written to the
+ * data model rather than stored here. Hit testing uses the same target and reports the point as a
+ * Shape element carrying that adorner.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Collections.Generic;
@@ -53,6 +57,29 @@
 
         protected double _scale = 1;
 
+        private SizeF ___targetSize = SizeF.Empty;
+
+        /// <summary>
+        /// Gets or sets the minimum width and height of the area used for hit testing and for the
+        /// selection adorner. With no argument, or null, it returns the stored size; otherwise it
+        /// stores the value and returns it. The default of zero keeps the laid-out rectangle.
+        /// </summary>
+        /// <remarks>
+        /// Width and height are independent, so a plot whose points sit close together in one
+        /// direction can grow them in the other direction only. A new size shows up in the adorner
+        /// with the next refresh or hit.
+        /// </remarks>
+        public virtual SizeF _targetSize(SizeF? value = null)
+        {
+            if (value == null)
+            {
+                return this.___targetSize;
+            }
+
+            this.___targetSize = value.Value;
+            return value.Value;
+        }
+
         /// <summary>
         /// With no arguments it reads the model's selected flag. With arguments it stores only the
         /// first one on the model and returns it. Either way a model must be present.
@@ -100,21 +127,20 @@
             return this.___data;
         }
         /// <summary>
-        /// Copies the current rectangle and its four corners into the selection adorner, so
+        /// Copies the current target rectangle and its four corners into the selection adorner, so
         /// selection drawing follows the latest layout.
         /// </summary>
         public virtual void refresh()
         {
-            this._selection.rect = this._rectangle();
-            this._selection.points = this._createPoints();
+            this._updateSelection();
         }
 
         internal override HitTestEventArgs onHitted(MotionEvent mEvent)
         {
-            if (mEvent.contains(this._rectangle()))
-            {
-                this._selection.rect = this._rectangle();
-                this._selection.points = this._createPoints();
+            if (mEvent.contains(this._targetRectangle()))
+            {
+                // Not refresh(): derived views override it and may do more than a hit test should.
+                this._updateSelection();
 
                 return new HitTestEventArgs(
                     new PointF((float)mEvent.x, (float)mEvent.y),
@@ -130,12 +156,13 @@
         }
 
         /// <summary>
-        /// Returns the corners in this order: top-left, top-right, bottom-right, bottom-left.
+        /// Returns the corners of the target rectangle in this order: top-left, top-right,
+        /// bottom-right, bottom-left.
         /// </summary>
         internal virtual List<PointF> _createPoints()
         {
             List<PointF> points = new List<PointF>();
-            RectangleF rectangle = this._rectangle();
+            RectangleF rectangle = this._targetRectangle();
             points.Add(new PointF(rectangle.Left, rectangle.Top));
             points.Add(new PointF(rectangle.Right, rectangle.Top));
             points.Add(new PointF(rectangle.Right, rectangle.Bottom));
@@ -143,6 +170,53 @@
             return points;
         }
 
+        /// <summary>
+        /// Returns the area in which the point answers the pointer and which its selection frames.
+        /// It is the laid-out rectangle, with each side that is shorter than the minimum of
+        /// _targetSize grown to that minimum around its centre.
+        /// </summary>
+        internal virtual RectangleF _targetRectangle()
+        {
+            RectangleF rectangle = this._rectangle();
+
+            // An empty rectangle at the origin means there is no layout yet. Growing it would
+            // leave an invisible target in the corner of the chart.
+            if (rectangle == RectangleF.Empty)
+            {
+                return rectangle;
+            }
+
+            SizeF minimum = this._targetSize();
+            float left = rectangle.X;
+            float top = rectangle.Y;
+            float width = rectangle.Width;
+            float height = rectangle.Height;
+
+            _growSide(ref left, ref width, minimum.Width);
+            _growSide(ref top, ref height, minimum.Height);
+
+            return new RectangleF(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Grows one side to the minimum length around its centre. A side that is long enough, in
+        /// either direction, is left alone, and so is one compared with NaN.
+        /// </summary>
+        private static void _growSide(ref float start, ref float length, float minimum)
+        {
+            if (Math.Abs(length) < minimum)
+            {
+                start += (length - minimum) / 2;
+                length = minimum;
+            }
+        }
+
+        private void _updateSelection()
+        {
+            this._selection.rect = this._targetRectangle();
+            this._selection.points = this._createPoints();
+        }
+
 
     }
 }
